When a TaskCapture archive cannot be unpacked, or processing it throws, the service still carries on with follow-up work: it queries and deactivates replaced attachments, may delete the archive, and saves, although that unit of work is never completed. An error in that work can hide the one that really stopped processing. The extracted file contents are also only released after full success.

Follow-up work should happen only after successful extraction, the first error should reach the caller, and extracted contents should be released on every outcome. Trouble releasing one should be logged as a warning, not thrown.

The trouble sits in the finally block of ProcessTaskCaptureAttachment. It holds everything that should follow a successful extraction: deleting the archive, removing its row, deactivating the rows that an update replaces, and saving. A finally block runs on every way out of the try, so this work also runs when TryProcess returns false and when an exception is on its way to the caller. Only CompleteAsync and the loop that disposes the extracted contents stand after the block, ahead of the final return, and neither of those two exits reaches them.

Take an archive that TryProcess rejects, with DeleteZipAfterExtraction on, Update true and OldCorrelationId set. At present the method hits return false, and then the finally block calls DeleteObjectAsync on the archive, removes its row, loads every attachment with the old correlation id, sets each one inactive and calls SaveChangesAsync. After that the caller gets false and CompleteAsync is never called. The deletion and the row changes are probably thrown away when the unit of work is disposed, but the code has asked for all of them on behalf of an archive it could not read.

With the change the same message gives false straight from the check. Nothing is deleted, no replaced row is loaded and nothing is saved. The returned value is the same as before. What differs is that false now means that nothing was attempted, and it no longer depends on how an uncompleted unit of work treats changes that were already saved into it.

The exception path is worse, because it can mislead. Suppose an archive holds four files, and an exception is thrown while they are being stored, on an update with an old correlation id. Today the catch logs the reason, sets extractionFailed and rethrows. That flag only protects the archive deletion. The finally block still queries the replaced rows and still saves. If the cause was a lost database connection or a cancelled token, the query or the save may well throw too, and in C# an exception leaving a finally block takes the place of the one already in flight. The caller then sees the second failure instead of the first.

After the change the bare throw in the catch leaves the method with no further database or storage work in between. The four extracted contents are closed on the way out, the unit of work is disposed uncompleted, and the caller receives the exception that was logged. The extractionFailed flag has nothing left to guard, so it goes.

The third gap is the extracted content. The loop that disposes it stands after CompleteAsync, so in the example above none of the four contents is closed by this method. I don't know whether each one is memory or a temporary file, and that has to be checked in the processor, but either way this method receives the list and is the only place here that releases it.

The simplest repair would be a success flag around the contents of the finally block. It would work, but it keeps the normal path inside a construct meant for cleanup, and every later step added there would need the same condition. I prefer to place the follow-up steps after the try and catch as ordinary code. The catch always throws and the rejected archive returns, so reaching that code already proves that extraction and storing succeeded.

For the contents I considered an outer try and finally, but that would push the whole body one level deeper. An owner declared with await using does the same job in place. It is a small private class that is handed the extracted files and closes them when the method is left. I declare it after the unit of work, and since such variables are disposed in reverse order, the contents are closed first and the unit of work second. On success both happen after CompleteAsync, which keeps the present order. That order matters, because the transactional storage client may still need the content until completion.

The files are handed to the owner before the result of TryProcess is looked at. A processor that gives up halfway may return false and still supply some opened files, and those need closing as well. It may also supply no list at all, so the owner accepts null and then has nothing to close.

Closing must not bring back the masking that I am removing. If one content throws while it is being closed, the owner logs a warning with the file name and the reason and goes on to the next. This is a small difference for the caller: today such an exception comes out after CompleteAsync, so work that is already committed looks failed, and the remaining contents stay open. With the change the method returns true in that case, and the others are still closed.

The archive stream needs some care too. It is declared inside the try, so it is closed when the try is left, before the archive can be deleted. Putting the deletion at the end of the try would be shorter, but it would ask storage to remove an object that is still open for reading. Keeping the deletion after the block preserves the present order. The blobLocation null check can go, because by then the archive has been read from that location. The compiler also helps here: without the null initialisers it accepts the later uses of storageClient and blobLocation only if the try has assigned them.

On the success path the order of steps stays as it is: delete the archive if configured, deactivate replaced rows on an update, save, complete, return true. The catch still covers the same part as today, since the finally block was never inside it, so a failing deletion or save goes to the caller without the "Failed to PostProcess" entry, just as now. The deactivation of replaced rows moves into its own method with the same query and the same information message, so that the closing steps read as a short sequence.

Nothing changes in how the service is used. It is registered as a transient IPostProcessingService, and its constructor and ProcessAsync keep their signatures. A few comments do need mending, since they name the finally block as the place where rows are written or before which the archive stream is closed. I also want the meaning of true and false written down on ProcessAsync, because it becomes a firmer promise than it was.

Tests should pin down four cases with a fake processor and fake contents that record disposal. A rejected archive with deletion on and an old correlation id returns false, with no delete and no save, and any files that were supplied are closed. An exception during storing reaches the caller as the same instance even when the save is set up to throw, and every content is closed. A full success deletes, saves and completes in that order and closes the contents only afterwards. Finally, one content that throws on disposal leaves the result true and the rest closed.

@@ -5,7 +5,9 @@
  * attachments of the same object are then deactivated. Storage writes and database changes share
  * one transactional unit of work that is saved and then completed. Depending on configuration, the
  * archive and its own row are removed afterwards, and on an update the rows with the old
- * correlation id are deactivated.
+ * correlation id are deactivated. These closing steps run only after every extracted file has been
+ * written. An archive that cannot be unpacked, or a step that fails, ends the processing without
+ * completing the unit of work, and the extracted contents are released on every outcome.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +61,11 @@
             _taskCaptureProcessor = taskCaptureProcessor ?? throw new ArgumentNullException(nameof(taskCaptureProcessor));
         }
 
+        /// <summary>
+        /// Returns true only after the unit of work has been completed. False means that nothing
+        /// was changed: the event lacked required data, needed no treatment, or its archive could
+        /// not be unpacked. Any other failure reaches the caller as an exception.
+        /// </summary>
         public async Task<bool> ProcessAsync(AttachmentCreatedOrUpdated message)
         {
             // New rows copy CorrelationId, and replaced rows are later matched by correlation id,
@@ -85,6 +92,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Works in two stages. The try block unpacks the archive and stores its files. The steps
+        /// after it remove the archive, deactivate replaced rows, save and complete, and they are
+        /// reached only when the first stage has succeeded.
+        /// </summary>
         private async Task<bool> ProcessTaskCaptureAttachment(AttachmentCreatedOrUpdated message)
         {
             // Location must hold JSON that parses to a storage location, so an empty value returns
@@ -108,11 +120,13 @@
             // early false return, and the rethrow.
             using var transactionUow = CreateTransactionUow();
 
-            TransactionalStorageClient storageClient = null;
-            StorageLocation blobLocation = null;
-            IList<IZipFileStream> extractedFiles = null;
+            // Declared after the unit of work, so it is disposed before it on every exit. On
+            // success that is still after completion, once the contents have been written.
+            await using var extractedContents = new ExtractedContents(_logger);
+
+            TransactionalStorageClient storageClient;
+            StorageLocation blobLocation;
             var dbContext = GetDbContext();
-            var extractionFailed = false;
             try
             {
                 var provider = _storageClientProvider.CreateClient();
@@ -123,10 +137,14 @@
                 blobLocation = message.Location.GetStorageLocationFromJson();
                 var blobStream = await provider.GetObjectStreamAsync(blobLocation, CancellationToken);
                 // The archive stream is disposed when the try block is left, so it is already
-                // closed before the finally block runs.
+                // closed before the archive can be deleted.
                 await using var zipStream = blobStream;
                 
-                if (!_taskCaptureProcessor.TryProcess(zipStream, out extractedFiles))
+                // The files are tracked before the result is checked, because a rejected archive
+                // may still have produced some of them.
+                var extracted = _taskCaptureProcessor.TryProcess(zipStream, out IList<IZipFileStream> extractedFiles);
+                extractedContents.Track(extractedFiles);
+                if (!extracted)
                 {
                     return false;
                 }
@@ -152,8 +170,8 @@
                 
                 foreach (var attachmentEntity in newAttachments)
                 {
-                    // These rows are only tracked here. They are written by SaveChangesAsync in
-                    // the finally block.
+                    // These rows are only tracked here. They are written by SaveChangesAsync
+                    // after the try block.
                     dbContext.Attachments.Add(attachmentEntity);
                 }
                 
@@ -174,58 +192,52 @@
             {
                 // Only the message text is logged. The bare throw keeps the original stack trace.
                 _logger.LogError($"Failed to PostProcess file {message.Location}. Reason: {e.Message}");
-                extractionFailed = true;
                 throw;
             }
-            finally
-            {
-                // The finally block also runs after the early return when TryProcess fails, where
-                // the archive can still be deleted and the changes saved. After a caught exception
-                // the archive is kept and the exception is rethrown, so CompleteAsync is reached
-                // only when the try finishes.
-                if (_taskCaptureConfiguration.DeleteZipAfterExtraction && blobLocation != null && !extractionFailed)
-                {
-                    // blobLocation is non-null only once the location JSON has parsed. The delete
-                    // goes through the transactional client, and the archive's row is removed in
-                    // the same save.
-                    await storageClient.DeleteObjectAsync(blobLocation);
-                    dbContext.Attachments.Remove(attachment);
-                }
-
-                if (message.Update && message.OldCorrelationId.HasValue)
-                {
-                    // This runs whether or not extraction succeeded, and like the earlier query it
-                    // only finds rows already stored in the database.
-                    var existingAttachmentEntities = await dbContext.Attachments.Where(elem =>
-                        elem.ObjectId == message.ObjectId
-                        && elem.CorrelationId == message.OldCorrelationId.Value).ToListAsync(CancellationToken);
-
-                    foreach (var existingAttachmentEntity in existingAttachmentEntities)
-                    {
-                        _logger.LogInformation($"Inactivating attachment with id {existingAttachmentEntity.Id} because it is replaced.");
-                        existingAttachmentEntity.IsActive = false;
-                    }
-                }
-                
-                // All tracked changes are flushed here in one call, whatever path reached the
-                // finally block.
-                await transactionUow.SaveChangesAsync(CancellationToken);
-            }
+
+            // A rejected archive has returned and a failure has been rethrown by now, so the steps
+            // below only ever follow a successful extraction.
+            if (_taskCaptureConfiguration.DeleteZipAfterExtraction)
+            {
+                // The delete goes through the transactional client, and the archive's row is
+                // removed in the same save.
+                await storageClient.DeleteObjectAsync(blobLocation);
+                dbContext.Attachments.Remove(attachment);
+            }
+
+            if (message.Update && message.OldCorrelationId.HasValue)
+            {
+                await DeactivateReplacedAttachmentsAsync(dbContext, message);
+            }
+
+            // All tracked changes are flushed here in one call.
+            await transactionUow.SaveChangesAsync(CancellationToken);
 
             // Completion follows the save, so blob writes and rows are committed together.
             await transactionUow.CompleteAsync(CancellationToken);
 
-            // The extracted content streams are disposed only after completion, once their data
-            // has been written.
-            if (extractedFiles != null)
-            {
-                foreach (var extractedFile in extractedFiles)
-                {
-                    await extractedFile.Content.DisposeAsync();
-                }
-            }
+            // The extracted content streams are disposed when the method returns, so only after
+            // completion, once their data has been written.
             
             return true;
+        }
+
+        /// <summary>
+        /// Deactivates the rows of the object that carry the old correlation id of an update. The
+        /// message must have an OldCorrelationId. The query only finds rows already stored in the
+        /// database, and the changes are only tracked here, so the caller has to save them.
+        /// </summary>
+        private async Task DeactivateReplacedAttachmentsAsync(AttachmentDbContext dbContext, AttachmentCreatedOrUpdated message)
+        {
+            var existingAttachmentEntities = await dbContext.Attachments.Where(elem =>
+                elem.ObjectId == message.ObjectId
+                && elem.CorrelationId == message.OldCorrelationId.Value).ToListAsync(CancellationToken);
+
+            foreach (var existingAttachmentEntity in existingAttachmentEntities)
+            {
+                _logger.LogInformation($"Inactivating attachment with id {existingAttachmentEntity.Id} because it is replaced.");
+                existingAttachmentEntity.IsActive = false;
+            }
         }
 
         /// <summary>
@@ -254,5 +266,46 @@
                 StorageClientProviderType = StorageClientProviderType.Storage
             }.WithTenantId(_operationContextAccessor);
         }
+
+        /// <summary>
+        /// Owns the contents unpacked from one archive and closes all of them when it is disposed,
+        /// whether the processing succeeded, was rejected or failed.
+        /// </summary>
+        private sealed class ExtractedContents : IAsyncDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly List<IZipFileStream> _files = new List<IZipFileStream>();
+
+            public ExtractedContents(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Track(IEnumerable<IZipFileStream> files)
+            {
+                // A rejected archive may come without any list.
+                if (files != null)
+                {
+                    _files.AddRange(files);
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                foreach (var file in _files)
+                {
+                    try
+                    {
+                        await file.Content.DisposeAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Throwing here would hide the exception that ended the processing, or
+                        // report completed work as failed, and leave the other contents open.
+                        _logger.LogWarning($"Failed to close extracted file {file.FileName}. Reason: {e.Message}");
+                    }
+                }
+            }
+        }
     }
 }
